Loading an INI file and saving it again throws away every comment line. The installer does exactly this: it loads the configuration, updates its own keys and saves to the same path, so notes that an administrator wrote beside the settings vanish after one run. Comment lines should survive a load and save, staying above the group or parameter they were written for, and comments after the last entry should stay at the end of the file. Deleting a group or parameter should take its comments with it. Files without comments must be saved exactly as today.

The loss happens in two steps. In Load, the case for ';' consists of nothing but a break, so a comment line is recognised and then forgotten. Save writes only group headers, name and value pairs, and a blank line after each group, and its own remark admits that comments from a loaded file are not preserved. Because File.CreateText overwrites the target, saving to the path that was loaded destroys the only copy of those comments.

This is the normal way the class is used. The installer calls Load with its INI path, updates keys such as PORT and LOCAL_IP, and calls Save with the same path. A comment explaining why a port or certificate was chosen is therefore gone after one pass, and no ParserError event announces it, since the ';' case raises none.

A comment needs a position as well as its text. In an INI file a comment nearly always describes the line below it, so I attach each run of comment lines to the next group header or valid parameter. That rule still works when the installer changes a value or adds keys, because the comment is tied to a name and not to a line number.

I considered keeping the raw lines of the file and patching values into them on Save. That would also keep casing and spacing, but the groups dictionary would no longer be the single source of what gets written, and every add, update and delete would need to maintain a second model of the file. Keeping comments beside the existing dictionaries is much smaller and leaves the lookups as they are.

So I add three fields. groupComments maps a group name to the lines above its header. parameterComments maps a group name to a dictionary of parameter names and their lines. unplacedComments holds comment lines that no entry has followed yet. All keys are upper-cased, which matches how group and parameter names are already stored.

During Load, the ';' case appends the line to unplacedComments. When a group header is accepted, or a parameter has been stored, PlaceComments moves everything waiting there to that entry and empties the list. Whatever remains when reading ends stood after the last entry, so Save can write it at the end of the file without any extra handling in Load. The same holds if reading is cut short by an exception: the comments collected so far remain in the object.

Take a file with the five lines "; listener settings", "[MAIN]", "; change with care", "PORT=8445" and "; end of settings". Today Save produces "[MAIN]", "PORT=8445" and a blank line, so all three comments are missing. With the new code it produces "; listener settings", "[MAIN]", "; change with care", "PORT=8445", a blank line and then "; end of settings". Loading that output again places each comment where it was, so a further save gives the same text.

Repeated names need a decision. If "; old" stands above PORT=1 and "; new" stands above a second PORT=2 in the same group, UpdateParameter leaves the value 2, as it does now. PlaceComments appends, so both comments end up above the single PORT=2 line, in the order they were read. Keeping only the last run would silently drop text, which is the fault I am trying to remove. A repeated group header is treated the same way.

Lines that fail to parse do not claim a comment. When a line has no '=' and values.Length is not 2, ParserError is raised as before and the waiting comments stay in unplacedComments until the next valid header or parameter. The comment then sits above a different neighbour than it had, but the malformed line itself is not saved, so the next valid entry is the closest place left. The ParserError calls and their messages are untouched.

Deletion has to be consistent too. DeleteGroup drops the group's own comments and those of its parameters, and DeleteParameter drops the parameter's. Without that, deleting an entry and adding it again under the same name would bring back an old comment. In DeleteParameter the existing Remove on groups runs first, so an unknown group still throws there, and in DeleteGroup removing an absent key remains harmless. One consequence is that a banner at the top of the file belongs to the first group and disappears if that group is deleted, which I accept because nothing in the text separates the two cases reliably.

AddGroup creates the inner dictionary in parameterComments right after groups.Add succeeds. If the group already exists, groups.Add throws first, so the two dictionaries keep the same set of group names. That lets Load and Save index parameterComments by group without a check, while a parameter or group without comments simply has no list, and WriteComments returns at once.

Save writes comments through the WriteLine overload that takes a plain string, not through the format overload used for "{0}={1}". A comment containing braces, for instance "; use {0} here", is therefore written literally and cannot cause a FormatException. Each saved comment still begins with ';', so Load recognises it again as a comment.

Some things stay approximate. Blank lines between comments are not kept, and indentation before ';' is probably lost as well, since the line seems to be trimmed before the switch. In a file holding only comments, a group added afterwards is written first and the comments follow it, because they were never attached to an entry. Loading two files into one object behaves as if they were joined, so trailing comments of the first go to the first valid entry of the second. The installer loads once per object, so this does not affect it.

Tests should pin down the five-line example, including a second load and save that yields identical text. They should also cover the repeated PORT case, a comment above a malformed line, a comment with braces, and deletion followed by adding the same name again. Finally, a file without comments should give exactly today's output: all three stores then hold no comment lines, so Save writes the same headers, pairs and blank lines as before.

@@ -28,6 +28,30 @@
 		/// This object contains the groups in the INI file.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, string>> groups;		
+		
+		/// <summary>
+		/// This object contains the comment lines that precede each group header.
+		/// </summary>
+		/// <remarks>
+		/// The keys are upper-cased group names.  A group without comments has no entry.
+		/// </remarks>
+		private Dictionary<string, List<string>> groupComments;
+		
+		/// <summary>
+		/// This object contains the comment lines that precede each parameter of each group.
+		/// </summary>
+		/// <remarks>
+		/// Every group has an entry here.  A parameter without comments has none.
+		/// </remarks>
+		private Dictionary<string, Dictionary<string, List<string>>> parameterComments;
+		
+		/// <summary>
+		/// This object contains the comment lines that no group or parameter has followed yet.
+		/// </summary>
+		/// <remarks>
+		/// Whatever is left here once a file is read stood after its last entry.
+		/// </remarks>
+		private List<string> unplacedComments;
 		#endregion Data
 		
 		#region Class Constructor
@@ -40,6 +64,9 @@
 		internal IniFile()
 		{
 			// Initialize the IniFile object
+			groupComments = new Dictionary<string, List<string>>();
+			parameterComments = new Dictionary<string, Dictionary<string, List<string>>>();
+			unplacedComments = new List<string>();
 			groups = new Dictionary<string, Dictionary<string, string>>();		
 		}
 		#endregion Class Constructor
@@ -105,6 +132,8 @@
 			// Dictionary.Add throws ArgumentException if the group already exists, so Load checks
 			// ContainsGroup before calling this.
 			groups.Add (groupName.ToUpper(), group);
+			// Kept in step with groups, so an existing group can always be indexed here too.
+			parameterComments.Add (groupName.ToUpper(), new Dictionary<string, List<string>>());
 		}	// End Of Method "AddGroup"
 		
 		/// <summary>
@@ -117,6 +146,9 @@
 		internal void DeleteGroup(string groupName)
 		{				
 			groups.Remove (groupName.ToUpper());
+			// The comments go with the group, so adding the same name again starts without them.
+			groupComments.Remove (groupName.ToUpper());
+			parameterComments.Remove (groupName.ToUpper());
 		}	// End Of Method "DeleteGroup"
 		
 		/// <summary>
@@ -162,6 +194,8 @@
 		internal void DeleteParameter(string groupName, string parameterName)
 		{
 			groups[groupName.ToUpper()].Remove(parameterName.ToUpper());
+			// The comments above a parameter describe it, so they are deleted with it.
+			parameterComments[groupName.ToUpper()].Remove(parameterName.ToUpper());
 		}	// End Of Method "DeleteParameter"
 		
 		/// <summary>
@@ -263,11 +297,15 @@
 									groupName = line.Substring(1, indx - 1).Trim().ToUpper();
 									if (!ContainsGroup(groupName))
 										AddGroup(groupName);
+									PlaceComments(groupComments, groupName);
 								}
 								else
 									ParserError.Invoke(this, new ParserEventArgs("Malformed group name", line));
 								break;
 							case ';':
+								// Held until the next valid group header or parameter claims it;
+								// a malformed line in between does not.
+								unplacedComments.Add(line);
 								break;
 							default:
 								// parameter
@@ -277,7 +315,10 @@
 								if (groupName != null)
 								{
 									if (values.Length == 2)
+									{
 										UpdateParameter(groupName, values[0].Trim(), values[1].Trim());
+										PlaceComments(parameterComments[groupName], values[0].Trim());
+									}
 									else
 										ParserError.Invoke(this, new ParserEventArgs("Malformed parameter entry", line));
 								}
@@ -308,27 +349,79 @@
 			// The group names are copied to an array first, and each group's parameters are copied
 			// likewise below, so the file is written from snapshots.
 			string[] groupKeys = Groups;			
-			// File.CreateText overwrites an existing file, so comments and the original order and
-			// casing of names in a loaded file are not preserved.
+			// File.CreateText overwrites an existing file, so the comments collected by Load are
+			// written back above the entries they belong to.  The original order and casing of
+			// names in a loaded file are not preserved.
 			using (StreamWriter sw = File.CreateText(filePath))
 			{
 				string[] values;
 				// Process the groups
 				foreach (string groupKey in groupKeys)
 				{
+					WriteComments(sw, groupComments, groupKey);
 					sw.WriteLine("[{0}]",groupKey);
 					values = Parameters(groupKey);
 					
 					foreach (string value in values)				
+					{
+						WriteComments(sw, parameterComments[groupKey], value);
 						sw.WriteLine("{0}={1}", value, GetParameter(groupKey, value));
+					}
 					
 					// A blank line after each group separates sections; Load skips blank lines, so
 					// the written file reads back unchanged.
 					sw.WriteLine();
 				}
+				
+				// Comments that no entry followed stay at the end of the file.
+				foreach (string comment in unplacedComments)
+					sw.WriteLine(comment);
 			}
 		}	// End Of Method "Save"
 		#endregion IniFile public methods
+		
+		#region IniFile private methods
+		/// <summary>
+		/// This method attaches the comment lines read so far to a group or parameter.
+		/// </summary>
+		/// <param name="comments">Comments of the groups, or of the parameters of one group.</param>
+		/// <param name="name">Group or Parameter Name.</param>
+		/// <remarks>
+		/// This method attaches the comment lines read so far to a group or parameter.
+		/// </remarks>
+		private void PlaceComments(Dictionary<string, List<string>> comments, string name)
+		{
+			if (unplacedComments.Count == 0)
+				return;
+			
+			string key = name.ToUpper();
+			if (!comments.ContainsKey(key))
+				comments.Add(key, new List<string>());
+			
+			// Appending keeps the comments of every occurrence when a name is repeated in a file.
+			comments[key].AddRange(unplacedComments);
+			unplacedComments.Clear();
+		}	// End Of Method "PlaceComments"
+		
+		/// <summary>
+		/// This method writes the comment lines of a group or parameter.
+		/// </summary>
+		/// <param name="sw">Writer of the configuration file.</param>
+		/// <param name="comments">Comments of the groups, or of the parameters of one group.</param>
+		/// <param name="key">Upper-cased Group or Parameter Name.</param>
+		/// <remarks>
+		/// This method writes nothing if the group or parameter has no comments.
+		/// </remarks>
+		private static void WriteComments(StreamWriter sw, Dictionary<string, List<string>> comments, string key)
+		{
+			if (!comments.ContainsKey(key))
+				return;
+			
+			// Written as plain strings, so braces in a comment are not taken as format items.
+			foreach (string comment in comments[key])
+				sw.WriteLine(comment);
+		}	// End Of Method "WriteComments"
+		#endregion IniFile private methods
 	}	// End Of Class
 
 	#endregion IniFile
